The banking details checks treat the free-text fields unevenly. Account name has a character check, a length limit and an upper-case check. The three detail lines have no upper-case check. The financial institution name has only an 80-character limit, so any characters and any case pass.

Every free-text banking field should get the same three checks: the same character set, its length limit and upper case. The rules that already exist must keep their order, and the bank number, account number and ABA account number checks must stay exactly as they are.

The container returns one fresh array of validation operations each time `ValidationOperations` is read. Each entry comes from `MakePropertyRule`, which pairs a rule object with a property lambda on `IBankingDetails` and, where needed, a pattern, a length or a validation code. Today there are fifteen entries: one for the bank number, two each for the account number, the ABA account number, the account name and the three detail lines, one upper-case rule for the account name, and one length rule for the financial institution name.

I treat account name, the three detail lines and the financial institution name as one group: free text a person types. Account name, Detail1, Detail2 and Detail3 already share one character pattern, "^([A-Z0-9-/&*.\\s]*)$". Only account name also has a `StringUpperCaseRule`, placed after the Detail3 region. The financial institution name has no character or case check at all; it only has to be 80 characters or fewer.

That is the gap. A lower-case detail line does fail today, because the pattern only allows A–Z, but it only fails as a pattern mismatch. The same mistake in the account name also triggers the upper-case rule, which probably reports a clearer, case-specific failure. The financial institution name accepts lower-case letters, commas, quotes and anything else up to 80 characters. So five fields that belong together are checked three different ways.

I will add a `StringUpperCaseRule` to each detail region, placed after its length rule. For the financial institution name I will add a region with the same character pattern and an upper-case rule, both after the existing 80-character rule.

Order matters to me. If the caller collects failures in sequence, moving an existing entry would reorder the messages it shows. So I will not move account name's upper-case rule into the Account Name region, even though that would look tidier. New entries only go in between or after existing ones, so the fifteen current entries keep their relative order. I will add a short comment on account name's upper-case rule saying why it stays where it is.

There are two other ways to do this that the code suggests. One is to pull the repeated pattern into a named constant, since it now appears five times. That is a refactor the feature does not need. The literal is already copied four times in the file's own style, and a fifth copy matches that. The other is a new `ValidationCodes` entry for the financial institution name, like the bank number's `BankNumberFormatIncorrect`. I cannot add codes from here, and the other fields' checks use the rules' default codes, so the new checks will too.

I considered a looser pattern for the financial institution name that allows commas, apostrophes or mixed case, since bank names often contain them. The stated aim is that all free-text fields follow one rule. A second, wider character set would bring back the inconsistency this change removes. So the institution name gets the same pattern and upper-case check as the others. I accept that a name such as "EXAMPLE BANK, LTD" now fails because of the comma. That is a visible change for callers, and the task names it plainly.

Some examples. Detail1 = "invoice 42" today fails the pattern rule and passes the 18-character limit, since it is 10 characters. With the change it also fails the new upper-case rule, so it yields two failures instead of one. Detail1 = "INVOICE 42" passes all checks before and after. FinancialInstitutionName = "Example Savings Bank" (20 characters) passes today because only the length is checked. With the change it passes the length rule but fails the pattern and the upper-case rule. "EXAMPLE SAVINGS BANK" passes everything before and after.

Empty and missing values need thought. The patterns end in "*", so an empty string matches, and an empty string is trivially upper case. So an empty financial institution name still passes all three checks, as it passes the length check today. How `StringUpperCaseRule` and `RegularExpressionMatchRule` treat null probably follows the existing account name and detail handling, since the same rule classes are used the same way. That still has to be checked if the institution name is often left null. Adding the pattern and upper-case checks to the institution name makes a new demand on that.

The array grows from fifteen to twenty entries: three upper-case rules for the detail lines, and a pattern rule and an upper-case rule for the institution name. Each read still builds new rule instances, so nothing is shared between readers. The binder that pairs this container with `IBankingDetails` keeps using the same type and the same property, so it compiles and works unchanged. It just gets more operations back.

Comments must match. The file header says most fields get two checks and the institution name only a length check. That becomes false, so I will rewrite that passage. It will say the account number and ABA account number keep two checks, the five free-text fields get three, and the bank number keeps its single format check with its own code. The comment in the getter names account name as the one field with three checks; I will widen it to all five fields and note the ordering choice. The comment above `get` about the bank number pattern, the trailing "*" and the limits of 20, 9, 32, 18 and 80 stays true as written.

A test should pin down the count of twenty operations. It should check that the fifteen existing entries still appear in their original relative order. It should confirm that lower-case input in each detail line and in the institution name now causes an upper-case failure, and that upper-case input made of the allowed characters passes. It should also cover an empty institution name still passing, and a comma in the institution name now failing the pattern rule.

The bank number, account number and ABA account number entries are untouched. The scope stays within the free-text group: the only fields that change are the three detail lines and the institution name.

@@ -2,10 +2,11 @@
  * Declares the validation checks for banking details. Each entry pairs a rule object with a lambda
  * that picks one IBankingDetails property and, where needed, a pattern, a length limit or a
  * validation code. The base container's MakePropertyRule helper builds each entry, and the
- * ValidationOperations property returns them all together as one array. Most fields get two
- * checks, a regular-expression character check and a maximum length. The bank number gets only a
- * format check with its own validation code, and the financial institution name gets only a length
- * check.
+ * ValidationOperations property returns them all together as one array. The account number and
+ * the ABA account number get two checks, a regular-expression character check and a maximum length.
+ * The free-text fields (the account name, the three detail lines and the financial institution
+ * name) get three checks: the same character pattern, a maximum length and an upper-case check.
+ * The bank number gets only a format check with its own validation code.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
@@ -28,8 +29,10 @@
       // limits of 20, 9, 32, 18 and 80 characters are the only upper bound.
       get {
         // Every read of the property builds a new array with new rule instances, so no rule object
-        // is shared between callers. AccountName gets three checks here: characters, a
-        // 32-character limit and an upper-case rule.
+        // is shared between callers. AccountName, Detail1, Detail2, Detail3 and
+        // FinancialInstitutionName each get three checks here: the same character pattern, a
+        // length limit and an upper-case rule. New checks are only ever placed between or after
+        // the older ones, so the older checks keep their relative order.
         return
           new IValidationOperation<IBankingDetails>[]
           {
@@ -95,6 +98,11 @@
               new StringMaxLengthRule(),
               obj => obj.Detail1, 18
             ),
+
+            MakePropertyRule(
+              new StringUpperCaseRule(),
+              obj => obj.Detail1
+            ),
             #endregion
 
             #region Detail line 2
@@ -108,6 +116,11 @@
             MakePropertyRule(
               new StringMaxLengthRule(),
               obj => obj.Detail2, 18
+            ),
+
+            MakePropertyRule(
+              new StringUpperCaseRule(),
+              obj => obj.Detail2
             ),
             #endregion
 
@@ -123,18 +136,39 @@
               new StringMaxLengthRule(),
               obj => obj.Detail3, 18
             ),
+
+            MakePropertyRule(
+              new StringUpperCaseRule(),
+              obj => obj.Detail3
+            ),
             #endregion
 
+            // Account Name's upper-case check stays here, after the detail lines, so the older
+            // checks keep their order.
             MakePropertyRule(
               new StringUpperCaseRule(),
               obj => obj.AccountName
             ),
+
+            #region Financial Institution Name
 
             MakePropertyRule(
               new StringMaxLengthRule(),
               obj => obj.FinancialInstitutionName,
               80
             ),
+
+            MakePropertyRule(
+              rule: new RegularExpressionMatchRule(),
+              propertyExpression: obj => obj.FinancialInstitutionName,
+              parameter: "^([A-Z0-9-/&*.\\s]*)$"
+            ),
+
+            MakePropertyRule(
+              new StringUpperCaseRule(),
+              obj => obj.FinancialInstitutionName
+            ),
+            #endregion
           };
       }
     }
